The held-item tests mostly look up the counts of the ids they expect to move, and several never check that nothing else is held afterwards. An operation that adds a stray item or loses a bystander could pass. They also stop after one change message, although a session is a run of lists and changes that build on each other. Make these tests pin the complete set of held items wherever the expected set is clear, and cover later lists, repeated changes, and changes and lists after a clear. Existing checks must stay at least as strict. Only the tests change.

The tests treat the held items as a handful of separate lookups. After `RefreshAllPropStr("401:20,999:3")` the present lines ask for the count of 401 and check that 999 has no item. After `RefreshCoinAndDiamondAndEgg` they ask for four counts. After the skin reward they ask for the count of 7. Each question is right, but each is asked only about ids the author already had in mind.

What falls through is everything else. Suppose a change to 401 also left some other id behind as a held item. The present checks in the `RefreshAllPropStr` test would still see 120 for 401 and null for 999, and would pass. The test for `InitDataFromHttp40` is the strongest of the group, because it also compares the number of held items with 2. That is the shape I want in the other places where the full expected set is known.

There is a second, quieter weakness in checking counts alone. The first test shows that `GetPropVarCountOfPropId(403)` gives 0 for an id that never appeared in a list. A zero count therefore does not say whether an item is held, so a complete comparison has to ask for the item as well as for its number. `GetPropVarDataItemOfPropId` already serves that purpose for 999, where null means not held.

I put the comparison into one helper, `AssertHeld`, which takes the expected state as an "id:num" list. For each pair it checks that the item exists and that its count matches, and at the end it compares the number of pairs with the number of held items. If every expected id is present and the sizes agree, there is no room for an extra one. Writing the expectation in the same form as the input also makes a test easy to read: a list goes in, a list comes out.

The alternative is to add a count assertion beside the existing lookups in every test. That works, but it spreads three or four lines over each case and makes it easy to forget the size check in the next one. Another option is to walk the collection from `GetAllPropDataItems` and compare its elements. The tests use it only for its count and for emptiness, so I would have to lean on the element's own members, which these checks have no need of. Lookups by id plus the size say the same thing with calls the tests already make.

The helper parses its argument with a plain split, so it expects at least one pair. For the cleared state I keep `Assert.Empty`, which is already there and says exactly what is meant. That avoids giving the helper a special case for an empty list, and a malformed expectation makes the parsing throw, which is a reasonable way for a mistake in a test to show itself.

The other gap is time. A server sends a full list, then changes, then perhaps another list, and the interesting mistakes sit between messages. In the first test one later list replaces 401 while 402 stays. I add a theory that starts from "401:100,402:5" and applies three later lists: one that replaces the other id, one that brings a new id, and one that does both in a different order. For "403:1,401:7" the expected result is "401:7,402:5,403:1", which pins replacing, adding and leaving alone in a single case.

For changes, the present test applies one message to one held item: 100 plus 20 gives 120. Code that always added to the first count it had received would pass that. In the new sequence 401 starts at 100, gains 20 and then 5, and must be 125; such code would give 105. In the same run 402 goes from 5 to 6. A later list then sets 401 to 7, and a change of 3 must give 10, so the change has to count from the replaced value and not from the old total, while 402 stays at 6.

Clearing deserves the same treatment. The present test sends an empty list after "401:100" and checks that nothing is held. It does not ask what follows. I extend it with "402:5" and expect exactly that one item, so 401 cannot reappear from some leftover. A separate test sends a change for 401 after the clear and expects the held items to remain empty. That follows from the rule the 999 case states, since after a clear 401 is simply an id that is not held.

In the overwrite test, the input "401:10,402:20,500:30,700:40" must leave 700 at 4 while the other three take the new numbers. The present lines check that with four lookups, and the new line expects "401:10,402:20,500:30,700:4" as a whole. Every value checked today is still checked, plus the absence of a fifth item. The remark about 700's dictionary type still holds, so I keep it directly above the comparison.

I also want to see the overwrite after a change. Starting from 401 at 1 and 700 at 4, a change of 5 to each makes them 6 and 9. The overwrite then has to bring 401 to 10, not 16, and 700 must keep 9 instead of falling back to 4 or jumping to 40. I leave all four ids in the lists and reuse the same overwrite input, so the only new ingredient is the change in between.

The pet piece listing is one place where I do not compare the whole held set. Its input contains "805:0", and the listing only shows that 805 is left out of the result; whether an item with count 0 still counts as held is a separate question that I would not settle by accident here. What I can add safely is that the listing follows the current counts. After a change of 2 for 806 it must read "801:3,806:3", where the first listing reads "801:3,806:1".

For the skin reward the present lines check that the key for 7 is unlocked and that its count is 1. An implementation that unlocked every skin in the dictionary would satisfy both. I register 8 with the same type, leave it out of the reward, and expect `getSkinUnlock("skinIdlock8", false)` to be false. This relies on the fresh environment starting without saved unlocks, which is probably so given that every test begins from `Fresh`, but it should be confirmed when the test runs. The held set must be "7:1" and nothing more.

None of this asks for new behaviour from `PropVarDataManger`; each expectation extends a rule that a present test already states to one more step or one more item. If one of the new sequences fails, the first thing to look at is whether the class really carries its state from message to message. The opening comment gains a sentence about the full comparison, so whoever adds the next case knows to use it.

@@ -3,7 +3,8 @@
  * singleton from Fresh and, where item type matters, registers dictionary rows through Dic. The
  * tests cover replacing and clearing items, adding deltas, overwriting selected totals, listing
  * pet pieces, and reward handling that writes into the user and native data and raises a
- * home-screen event.
+ * home-screen event. AssertHeld compares the whole held set with an "id:num" list, so a test also
+ * fails when an operation adds, changes or loses an item it should leave alone.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -26,6 +27,21 @@
         Singleton<PropDicDataManager>.Instance.PutPropItemData(new PropDicItem { propId = id, propType = type, vaid = 1 });
     }
 
+    // the whole held set: each "id:num" pair is held with that count, and nothing else is held
+    static void AssertHeld(PropVarDataManger props, string expected)
+    {
+        string[] pairs = expected.Split(',');
+        foreach (string pair in pairs)
+        {
+            string[] idAndNum = pair.Split(':');
+            int id = int.Parse(idAndNum[0]);
+            // An id that is not held also counts 0, so the item itself is checked too.
+            Assert.NotNull(props.GetPropVarDataItemOfPropId(id));
+            Assert.Equal(int.Parse(idAndNum[1]), props.GetPropVarCountOfPropId(id));
+        }
+        Assert.Equal(pairs.Length, props.GetAllPropDataItems().Count);
+    }
+
     [Fact]
     public void InitDataFromHttp40_PutsEachPairAndReplacesAHeldId()
     {
@@ -35,10 +51,21 @@
         props.InitDataFromHttp40("401:7");
 
         Assert.Equal(2, changed.Count);
-        Assert.Equal(2, props.GetAllPropDataItems().Count);
-        Assert.Equal(7, props.GetPropVarCountOfPropId(401));
-        Assert.Equal(5, props.GetPropVarCountOfPropId(402));
+        AssertHeld(props, "401:7,402:5");
         Assert.Equal(0, props.GetPropVarCountOfPropId(403));
+    }
+
+    [Theory]
+    [InlineData("402:9", "401:100,402:9")]
+    [InlineData("403:1", "401:100,402:5,403:1")]
+    [InlineData("403:1,401:7", "401:7,402:5,403:1")]
+    public void InitDataFromHttp40_ALaterListMergesIntoTheHeldItems(string later, string expected)
+    {
+        PropVarDataManger props = Fresh();
+        props.InitDataFromHttp40("401:100,402:5");
+        props.InitDataFromHttp40(later);
+
+        AssertHeld(props, expected);
     }
 
     [Fact]
@@ -49,6 +76,9 @@
         props.InitDataFromHttp40(string.Empty);
 
         Assert.Empty(props.GetAllPropDataItems());
+        // The next list starts from nothing, so 401 does not come back beside 402.
+        props.InitDataFromHttp40("402:5");
+        AssertHeld(props, "402:5");
     }
 
     [Fact]
@@ -59,8 +89,35 @@
         // 100 + 20 gives 120 for 401; 999 is not held, so its delta creates nothing.
         props.RefreshAllPropStr("401:20,999:3");
 
-        Assert.Equal(120, props.GetPropVarCountOfPropId(401));
+        AssertHeld(props, "401:120");
         Assert.Null(props.GetPropVarDataItemOfPropId(999));
+    }
+
+    [Fact]
+    public void RefreshAllPropStr_LaterChangesBuildOnTheLatestCount()
+    {
+        PropVarDataManger props = Fresh();
+        props.InitDataFromHttp40("401:100,402:5");
+        props.RefreshAllPropStr("401:20");
+        // 120 + 5 gives 125 for 401, and 5 + 1 gives 6 for 402.
+        props.RefreshAllPropStr("402:1,401:5");
+        AssertHeld(props, "401:125,402:6");
+
+        // A list replaces the total, and the next change counts from the replaced value.
+        props.InitDataFromHttp40("401:7");
+        props.RefreshAllPropStr("401:3");
+        AssertHeld(props, "401:10,402:6");
+    }
+
+    [Fact]
+    public void RefreshAllPropStr_AfterAClearBringsNothingBack()
+    {
+        PropVarDataManger props = Fresh();
+        props.InitDataFromHttp40("401:100");
+        props.InitDataFromHttp40(string.Empty);
+        props.RefreshAllPropStr("401:20");
+
+        Assert.Empty(props.GetAllPropDataItems());
     }
 
     [Fact]
@@ -72,12 +129,23 @@
         props.InitDataFromHttp40("401:1,402:2,500:3,700:4");
         props.RefreshCoinAndDiamondAndEgg("401:10,402:20,500:30,700:40");
 
-        Assert.Equal(10, props.GetPropVarCountOfPropId(401));
-        Assert.Equal(20, props.GetPropVarCountOfPropId(402));
-        Assert.Equal(30, props.GetPropVarCountOfPropId(500));
         // 700 keeps 4 even though its dictionary type matches 500's, so the type alone does not
         // select what gets overwritten.
-        Assert.Equal(4, props.GetPropVarCountOfPropId(700));
+        AssertHeld(props, "401:10,402:20,500:30,700:4");
+    }
+
+    [Fact]
+    public void RefreshCoinAndDiamondAndEgg_AfterAChangeOverwritesTheRunningTotal()
+    {
+        PropVarDataManger props = Fresh();
+        Dic(500, 1);
+        Dic(700, 1);
+        props.InitDataFromHttp40("401:1,402:2,500:3,700:4");
+        props.RefreshAllPropStr("401:5,700:5");
+        props.RefreshCoinAndDiamondAndEgg("401:10,402:20,500:30,700:40");
+
+        // 401 stood at 6 and takes 10; 700 stood at 9 and keeps it.
+        AssertHeld(props, "401:10,402:20,500:30,700:9");
     }
 
     [Fact]
@@ -92,6 +160,9 @@
 
         // 805 is dropped for its count of 0, and 401 is dropped as a non-pet type.
         Assert.Equal("801:3,806:1", props.GetPetsPieces());
+        // Pieces gained later show in the next listing: 1 + 2 gives 3 for 806.
+        props.RefreshAllPropStr("806:2");
+        Assert.Equal("801:3,806:3", props.GetPetsPieces());
     }
 
     [Fact]
@@ -129,10 +200,13 @@
         PropVarDataManger props = Fresh();
         Singleton<UserDataManager>.Instance.UserId = 1;
         Dic(7, 6);
+        Dic(8, 6);
         props.HandleReceiveReward("7:1", "7:1");
 
         // A type-6 row with id 7 unlocks the saved key "skinIdlock7".
         Assert.True(Singleton<NativeDataManager>.Instance.getSkinUnlock("skinIdlock7", false));
-        Assert.Equal(1, props.GetPropVarCountOfPropId(7));
+        // 8 has the same type, but the reward does not name it, so it stays locked.
+        Assert.False(Singleton<NativeDataManager>.Instance.getSkinUnlock("skinIdlock8", false));
+        AssertHeld(props, "7:1");
     }
 }
